The generic search breaks on ordinary search text and column lists. Typing a phrase in double quotes never finds anything, because the quotes are searched literally and the phrase is split apart. Repeated or leading spaces turn into empty words that add useless clauses. Any search column whose type has no text filter, such as a "check" column, produces invalid SQL like "( or" or "( )". Search text should be read as terms, with a quoted phrase counted as one term and blanks ignored. Columns that cannot be searched should be skipped cleanly. When nothing remains to search, the query should behave like an empty search.

BusquedaGenerica builds its where clause in one pass over the '|'-separated column list. It starts a StringBuilder with "where " plus "( " when the trimmed text is not empty. For each column that is not a price or grid placeholder and is not typed "bool", it splits the lowercased text on a single space character. One word produces one ObtenerFiltroLike fragment. Several words produce "(" followed by a fragment and "and " per word, then a five-character trim and ")". Every column then gets " or " appended. After the loop the code trims four characters when the builder is longer than six, appends ") ", and either replaces everything with " where " for blank text or appends " and ".

This string surgery assumes every fragment is non-empty and ends in a space, and that every word is real. Neither assumption holds. ObtenerFiltroLike only has cases for "string", "int" and "datetime", so it returns an empty string for "check" and for any other type. Only "bool" is excluded before the call. With campos "tblA.nombre,string|tblA.sel,check" and text "mesa", the builder holds "where ( REPLACE(...) Like '%mesa%'  or  or ". After the trim and ") " this becomes "where ( REPLACE(...) Like '%mesa%' or) and Sucursal.id in ...", which is a syntax error. If every column is check and the text is non-empty, the result is "where ( ) and Sucursal.id ...", which also fails. With several words and a check column, the five-character trim cuts into a bare "and " and leaves a dangling "and".

The split on ' ' causes the other two problems. Text such as "  mesa" or "mesa  roja" gives empty entries, and each becomes a Like '%%' clause. A user who wraps a phrase in double quotes, such as 'mesa "roja oscura"', gets the words "mesa", "\"roja" and "oscura\"". The quote characters end up inside the Like patterns, so nothing matches. There is no way to search for a phrase that contains a space.

I want the search text to become a list of terms before any SQL is built. Whitespace separates terms outside quotes. A double quote opens or closes a phrase whose contents form one term. Empty terms are dropped. This runs after the existing lowercase and accent folding, which does not touch quotes or spaces, so the folding comment still holds. A small parser that walks the characters with an in-quotes flag is enough. I use char.IsWhiteSpace rather than only ' ', so tabs also separate terms. An unclosed quote simply runs to the end of the text, which is the most forgiving reading. An empty pair of quotes yields nothing. A quote in the middle of a word ends the current term and starts the phrase, so abc"def ghi" gives "abc" and "def ghi".

For each column, a helper asks ObtenerFiltroLike for a fragment per term. If any fragment comes back empty, the column's type has no like filter and the helper returns an empty string, so the column drops out entirely. One term gives its fragment as is. Several terms are joined with " and " inside parentheses, which keeps the current rule that every word must match the same column. The caller collects the non-empty column filters and joins them with " or ". Different columns stay alternatives, as today.

I considered keeping the builder and patching the trims, for example by checking for empty fragments before appending " or ". The trims are what make the code fragile, though, because each one depends on the exact spacing of the fragment before it. Building lists and joining them removes every length calculation and the six-character special case. The explicit "bool" test also becomes unnecessary, because bool already yields an empty fragment from ObtenerFiltroLike. Bool columns are still shown and never searched, exactly as the old comment said, and check columns now behave the same way.

The where clause then has two shapes. With at least one column filter it is "where ( " plus the joined filters plus " ) and ". Otherwise it is " where ", the same string the blank-text branch produces today. The existing code that appends the Sucursal or cfdEnviado condition follows either shape, so the "where @@Where" placeholder still gets a complete clause. queryWhere is now declared at that point instead of before the loop, because nothing earlier needs it.

Take the example 'mesa "roja oscura"' with campos "tblA.nombre,string|tblA.activo,bool" on tblArticulos. Today it gives the words mesa, "roja and oscura". The where becomes "where ( (REPLACE(...) Like '%mesa%' and REPLACE(...) Like '%"roja%' and REPLACE(...) Like '%oscura"%')) and Sucursal.id in (...)", which matches nothing useful. With the change the terms are "mesa" and "roja oscura". The where becomes "where ( (REPLACE(...) Like '%mesa%' and REPLACE(...) Like '%roja oscura%') ) and Sucursal.id in (...)". The bool column is still selected as 'Si'/'No' and contributes no filter.

The earlier check example, text "mesa" with a string column and a check column, now gives "where ( REPLACE(...) Like '%mesa%' ) and Sucursal.id ...", which is valid SQL. If only bool or check columns are listed, the query becomes " where Sucursal.id in (...)". That search returns the rows allowed by the branch filter instead of failing. Callers will notice this as a behaviour change, since a search that used to raise a SQL error now returns rows. Text made only of spaces or quotes is treated like an empty search, which matches the current outcome for all-space text.

ObtenerFiltroLike itself does not change. It still doubles single quotes in whatever it receives, and a term can now hold spaces, so its comment should say "term" rather than "word". The int and datetime cases work the same on a phrase. A phrase like "05/2023" is just a term without a space. The select list, the Existencia substitution, the price placeholders and the trailing where handling for tblArticulos, tblClientes and tblProveedores sit outside the where construction and are untouched.

The header comment and the textoBusqueda parameter doc should describe the term rules, so callers know quotes are now meaningful. Someone who searched for text containing a literal double quote loses that ability, because the quote now delimits a phrase. That is the trade for phrase search, and a literal quote inside a Like pattern was almost never intentional.

Tests should pin the parser first. "mesa  roja" gives two terms, "  mesa " gives one, 'mesa "roja oscura"' gives "mesa" and "roja oscura", '"roja' gives "roja", '""' gives none, and "a\tb" gives two. For the query, a string column plus a check column must produce one filter and no stray "or". Only bool or check columns with non-empty text must produce " where " followed by the branch condition. A multi-term search on two string columns must produce two parenthesised and-groups joined by " or ".

@@ -4,7 +4,9 @@
  * on that transaction's connection and leaves it open; otherwise it opens and closes the shared
  * _conn itself. BusquedaGenerica fills placeholders in a script file using fragments from
  * ObtenerSelect and ObtenerFiltroLike. It then runs the script through ObtenerDataTable and
- * returns each row as an object array.
+ * returns each row as an object array. The search text is split into terms on whitespace, with
+ * double-quoted phrases kept whole and blank terms dropped; only columns whose type has a like
+ * filter take part in the search.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,7 @@
 		/// <summary>
 		///  Metodo para realizar busquedas en diferentes tablas
 		/// </summary>
-		/// <param name="textoBusqueda"></param>
+		/// <param name="textoBusqueda">Terminos separados por espacios; un texto entre comillas dobles es un solo termino</param>
 		/// <param name="campos"></param>
 		/// <param name="limite"></param>
 		/// <param name="where"></param>
@@ -228,7 +230,10 @@
 			// The script file must contain the @@Select, "where @@Where" and @@Limite placeholders
 			// that are replaced further down.
 			var scriptSql = Tools.LeerArchivo(AppDomain.CurrentDomain.BaseDirectory.ToString() + "Scripts\\BusquedaGenerica\\" + nombreTabla + ".sql");
-			var queryWhere = new StringBuilder(@"where " + ((textoBusqueda.Trim() != "") ? "( " : ""));
+			// Each term is searched as a whole; for example, 'mesa "roja oscura"' gives the terms
+			// "mesa" and "roja oscura".
+			var terminos = ObtenerTerminosBusqueda(textoBusqueda);
+			var filtrosColumnas = new List<string>();
 			var queryCampos = new StringBuilder();
 
 			//Separamos los campos de busqueda
@@ -243,36 +248,13 @@
 				//Si el campo no son estos no se anexan a los campos a buscar
 				if (datosColumna[0].ToString() != "@@PrecioCliente" && datosColumna[0].ToString() != "@@PrecioSucursal" && datosColumna[0].ToString() != "@@PrecioEmpresa" && datosColumna[0].ToString() != "@@Precio" && datosColumna[0].ToString() != "SeleccionadoGrid")
 				{
-					// Bool columns are shown but never searched, and an empty search adds no
-					// filters.
-					if (datosColumna[1].ToString() != "bool" && textoBusqueda != "")
+					// An empty search adds no filters. Bool, check and other types without a like
+					// filter are shown but never searched, so they add nothing either.
+					if (terminos.Count > 0)
 					{
-						//Separamos el texto que se busca en los diferentes campos por columnas
-						var palabrasBuscar = textoBusqueda.Split(' ');
-						// With several words, every word must match the same column. For example,
-						// "mesa roja" on tblA.nombre gives "(... Like '%mesa%' and ... Like
-						// '%roja%')".
-						if (palabrasBuscar.Length > 1)
-						{
-							queryWhere.Append("(");
-							foreach (var palabra in palabrasBuscar)
-							{
-								queryWhere.Append(ObtenerFiltroLike(datosColumna[1].ToString(), datosColumna[0].ToString(), palabra, nombreTabla));
-								queryWhere.Append("and ");
-							}
-							// Each filter ends in a space, so the last five characters are " and
-							// ", and removing them leaves the final filter intact.
-							queryWhere.Remove(queryWhere.Length - 5, 5);
-							queryWhere.Append(")");
-						}
-						else
-						{
-							queryWhere.Append(ObtenerFiltroLike(datosColumna[1].ToString(), datosColumna[0].ToString(), palabrasBuscar[0].ToString(), nombreTabla));
-						}
-
-						// Different columns are alternatives, so any one column matching keeps the
-						// row.
-						queryWhere.Append(" or ");
+						var filtroColumna = ObtenerFiltroColumna(datosColumna[1].ToString(), datosColumna[0].ToString(), terminos, nombreTabla);
+						if (filtroColumna != "")
+							filtrosColumnas.Add(filtroColumna);
 					}
 				}
 			}
@@ -281,21 +263,19 @@
 			if (queryCampos.Length > 2)
 				queryCampos.Remove(queryCampos.Length - 2, 2);
 
-			// Drops the trailing " or "; the plain "where " prefix is six characters, so this only
-			// trims once something was appended.
-			if (queryWhere.Length > 6)
-				queryWhere.Remove(queryWhere.Length - 4, 4);
+			// Different columns are alternatives, so any one column matching keeps the row. With no
+			// term, or no column that can be searched, only the additional filters below apply.
+			StringBuilder queryWhere;
+			if (filtrosColumnas.Count > 0)
+			{
+				queryWhere = new StringBuilder(@"where ( " + string.Join(" or ", filtrosColumnas) + @" ) and ");
+			}
+			else
+			{
+				queryWhere = new StringBuilder(@" where ");
+			}
 
 			// Se agregan filtros adicionales
-			queryWhere.Append(@") ");
-			if (textoBusqueda.Trim() == "")
-			{
-				queryWhere = new StringBuilder(@" where ");
-			}
-			else
-			{
-				queryWhere.Append(@" and ");
-			}
 
 			// For every table but tblCFD, rows are limited to the branches linked to idUsuario in
 			// tblUsuarioSucursales.
@@ -375,6 +355,36 @@
 		}
 
 		/// <summary>
+		///  Nos devuelve el filtro de una columna para todos los terminos buscados
+		/// </summary>
+		/// <param name="tipoDato"></param>
+		/// <param name="campo"></param>
+		/// <param name="terminos"></param>
+		/// <param name="nombreTabla"></param>
+		/// <returns>Return string vacio si la columna no se puede buscar</returns>
+		private string ObtenerFiltroColumna(string tipoDato, string campo, List<string> terminos, string nombreTabla)
+		{
+			var filtros = new List<string>();
+
+			foreach (var termino in terminos)
+			{
+				var filtro = ObtenerFiltroLike(tipoDato, campo, termino, nombreTabla);
+				// A type without a like filter (bool, check or an unknown one) gives an empty
+				// filter, so the column is left out of the search entirely.
+				if (filtro == "")
+					return "";
+				filtros.Add(filtro.Trim());
+			}
+
+			if (filtros.Count == 1)
+				return filtros[0];
+
+			// With several terms, every term must match the same column. For example, "mesa roja"
+			// on tblA.nombre gives "(... Like '%mesa%' and ... Like '%roja%')".
+			return "(" + string.Join(" and ", filtros) + ")";
+		}
+
+		/// <summary>
 		///  Nos devuelve la configuración de el campo para la busqueda like
 		/// </summary>
 		/// <param name="tipoDato"></param>
@@ -386,7 +396,7 @@
 		{
 			var query = "";
 
-			// Doubling single quotes keeps the search word inside the SQL string literal.
+			// Doubling single quotes keeps the search term inside the SQL string literal.
 			if (textoBusqueda != null)
 				textoBusqueda = textoBusqueda.Replace("'", "''");
 
@@ -520,5 +530,55 @@
 			return query;
 		}
 
+		/// <summary>
+		///  Separa el texto de busqueda en terminos
+		/// </summary>
+		/// <param name="textoBusqueda"></param>
+		/// <returns>Return lista con los terminos encontrados</returns>
+		private List<string> ObtenerTerminosBusqueda(string textoBusqueda)
+		{
+			var terminos = new List<string>();
+			var termino = new StringBuilder();
+			var dentroDeComillas = false;
+
+			foreach (var caracter in textoBusqueda)
+			{
+				// A double quote opens or closes a phrase; its contents, spaces included, form a
+				// single term.
+				if (caracter == '"')
+				{
+					AgregarTermino(terminos, termino);
+					dentroDeComillas = !dentroDeComillas;
+				}
+				else if (char.IsWhiteSpace(caracter) && !dentroDeComillas)
+				{
+					AgregarTermino(terminos, termino);
+				}
+				else
+				{
+					termino.Append(caracter);
+				}
+			}
+
+			// An unclosed quote keeps everything after it as one phrase.
+			AgregarTermino(terminos, termino);
+
+			return terminos;
+		}
+
+		/// <summary>
+		///  Agrega el termino acumulado si no esta vacio y lo reinicia
+		/// </summary>
+		/// <param name="terminos"></param>
+		/// <param name="termino"></param>
+		private void AgregarTermino(List<string> terminos, StringBuilder termino)
+		{
+			var texto = termino.ToString().Trim();
+			// Repeated, leading or trailing spaces and empty quotes produce no term.
+			if (texto != "")
+				terminos.Add(texto);
+			termino.Clear();
+		}
+
 	}
 }
